Batch settings cannot be opened when the checked files mix .csv, .tsv and .txt, although all three are edited in the same dialog and hold the same kind of import settings. The user has to check each extension separately and enter the same values up to three times. Any mix of these three extensions should enable the batch settings command, open the dialog once and apply the result to every checked file. Selections that combine .tmx with delimited text, or that contain .sdltm files, must stay unavailable, and a selection with a single extension must behave as it does today.

The availability check and the action disagree about which files belong together. changeTMFilesSettingForSelectedCanExecute compares raw extensions, so every checked item must have exactly the extension of the first one. The switch in changeTMFilesSettingForSelected is more generous, because .csv, .tsv and .txt fall into one branch that builds a CSVBatchSettingsModel and casts every item model to ImportTMFilesListItemCsvModel. The action can therefore already serve a mixed delimited selection, but the check never lets one through.

Take a selection of one .csv and one .txt file. Today type becomes ".csv", the loop reaches the .txt item, allOfSameType turns false and the method returns false. With a shared group for the three extensions, both items map to ".csv", the group is not ".sdltm", and the result is true. The action then takes the ".csv" branch and builds one dialog from both settings objects.

Now take a .tmx with a .csv. Today type is ".tmx", the second item differs, and the result is false. Under the new rule the groups are ".tmx" and ".csv", so the result is still false. That has to hold, because the .tmx branch casts every item model to ImportTMFilesListItemTmxModel, and a delimited text model would very probably fail that cast.

The simplest repair would be to put the three extensions into the condition of the availability check alone. I don't want that, because the same knowledge would then live in two places: once in the check and once in the case labels. The two already disagree in that way today. If someone later adds another delimited extension to only one of them, the user gets either a command that stays disabled or a command that throws.

So I introduce one small function, getBatchSettingsGroup, which maps an extension to the extension that stands for its dialog. The three delimited ones return ".csv", and everything else returns itself. Both the check and the switch ask this function, and the switch then needs only a ".csv" label for the whole family. A string result keeps the switch in its present form, while an enum would force me to decide what an unknown extension means.

That last point matters for behaviour that should not move. Two files with the same unrecognised extension currently pass the check, since their extensions are equal and not ".sdltm", and the comment on the action says that any other extension throws. Because the function returns such an extension unchanged, the check still answers true and the switch still finds no matching label. I don't think that is an ideal outcome, but it is a separate question.

The .sdltm rule also carries over exactly. Two .sdltm files share a group, but that group is ".sdltm", so the check returns false. One .sdltm next to a .csv fails too, whichever comes first: either the group is ".sdltm" itself, or the items fall into different groups. The order of the checked items therefore has no influence on the answer.

I considered going further and opening one dialog after another for a selection that mixes .tmx with delimited text. That would be a different feature, with awkward questions such as what happens when the user confirms the first dialog and cancels the second. The delimited family has no such problem, because one dialog covers all of its files and a single confirmation decides for all of them.

The main thing to verify is how the delimited dialog treats settings that differ between files, since a .tsv probably uses another separator than a .csv. Two .txt files can already carry different ImportSettings and be edited together, so CSVBatchSettingsModel must already cope with differing input. The loop also passes each item's own settings to GetModifiedImportSettings, so values the user leaves alone are probably kept per file. I would still check this with a real .csv and .tsv pair.

While reworking the action I also want it to read the selection once. At present manuallySelectedDocuments is evaluated for the first extension, again for each of the three lists in the .tmx branch, and again for the loop that writes the settings back. Each evaluation builds a new list from the displayed collection. One local list used for the group, the dialog input and the write-back makes it plain that the settings shown and the settings written belong to the same files.

The property returns a list of HierarchicalListViewItemViewModelBase, although its loop already types each element as ImportTMFilesListItemViewModel. That is why every line of both branches that reaches an item model carries a double cast. If the list has the element type it really holds, the first cast disappears everywhere, and only the cast to the concrete item model remains. The property is private, and code that iterates it with ImportTMFilesListItemViewModel keeps compiling.

In the .tmx branch the three parallel lists keep their order and contents, but they come from one list of ImportTMFilesListItemTmxModel, and the write-back loop walks that same list. In the delimited branch the loop keeps the view model at hand, because SetImportSettings needs its WarningAndErrorHandler as well as the item model. AnyChanges still guards the write in both branches, so files whose settings do not differ are left alone.

Nothing has to change for the notifications. AnyMatchingTMFilesSelected is already raised after a change of the checked items, and the command and that property should both follow the same check, so checking a .txt next to a .csv enables them together. The delegate types that the item view model and the view use from this class, WarningOrErrorChangeOccurredDelegate and AnchorChangeNeeded, are not involved. Two comments do need correcting, because they describe the rule as a shared extension rather than a shared group.

A test should pin the availability rule for several selections: .csv with .tsv and .txt in any order gives true, two .tmx give true, .tmx with .csv gives false, and any selection containing .sdltm gives false. An empty selection also stays false, because anyItemSelected is tested before the first item is read. For the action, the useful check is that a confirmed dialog on a .csv and .tsv pair reaches both item models. That one probably needs a manual run, since the method creates and shows the dialog itself.

@@ -333,11 +333,11 @@
         /// False, the null (undetermined) state and non-leaf nodes are left out. Callers that read
         /// it several times rescan the collection each time.
         /// </summary>
-        private List<HierarchicalListViewItemViewModelBase> manuallySelectedDocuments
-        {
-            get
-            {
-                List<HierarchicalListViewItemViewModelBase> documentsToRemove = new List<HierarchicalListViewItemViewModelBase>();
+        private List<ImportTMFilesListItemViewModel> manuallySelectedDocuments
+        {
+            get
+            {
+                List<ImportTMFilesListItemViewModel> documentsToRemove = new List<ImportTMFilesListItemViewModel>();
                 foreach (ImportTMFilesListItemViewModel item in this.SuspendableObservableCollection)
                 {
                     if (item.NodeType == NodeTypeEnum.Leaf)
@@ -552,52 +552,65 @@
         }
 
         /// <summary>
-        /// True only when at least one leaf is checked, all checked leaves share the first one's
-        /// extension, and that extension is not .sdltm. Example: two .tmx files give true, a .tmx
-        /// with a .csv gives false, and two .sdltm files give false. anyItemSelected is set from
-        /// the manually selected count in manualSelectionChangeOccurred.
+        /// Returns the extension that stands for all files edited in the same batch settings
+        /// dialog. .csv, .tsv and .txt are all delimited text and map to .csv; every other
+        /// extension stands for itself.
+        /// </summary>
+        private static string getBatchSettingsGroup(string extension)
+        {
+            switch (extension)
+            {
+                case ".csv":
+                case ".tsv":
+                case ".txt":
+                    return ".csv";
+                default:
+                    return extension;
+            }
+        }
+
+        /// <summary>
+        /// True only when at least one leaf is checked, all checked leaves belong to the first
+        /// one's batch settings group, and that group is not .sdltm. Example: two .tmx files give
+        /// true, a .csv with a .txt gives true, a .tmx with a .csv gives false, and two .sdltm
+        /// files give false. anyItemSelected is set from the manually selected count in
+        /// manualSelectionChangeOccurred.
         /// </summary>
         private bool changeTMFilesSettingForSelectedCanExecute()
         {
             if( anyItemSelected )
             {
-                List<HierarchicalListViewItemViewModelBase> selectedItems = manuallySelectedDocuments;
-                bool allOfSameType = true;
-                string type = ((ImportTMFilesListItemViewModel)selectedItems[0]).Extension;
-
-                foreach (ImportTMFilesListItemViewModel item in manuallySelectedDocuments)
-                {
-                    if (type != item.Extension)
-                    {
-                        allOfSameType = false;
-                        break;
-                    }
-                }
-
-                return type != ".sdltm" && allOfSameType;
+                List<ImportTMFilesListItemViewModel> selectedItems = manuallySelectedDocuments;
+                string settingsGroup = getBatchSettingsGroup(selectedItems[0].Extension);
+
+                return settingsGroup != ".sdltm"
+                    && selectedItems.All(item => getBatchSettingsGroup(item.Extension) == settingsGroup);
             }
             return false;
         }
 
         /// <summary>
-        /// Opens a batch settings dialog chosen by the first checked item's extension and casts
+        /// Opens the batch settings dialog of the first checked item's settings group and casts
         /// every checked item's model to the matching type. This depends on every checked item
-        /// sharing that extension, as the can-execute check requires. Changes are applied only when
+        /// belonging to that group, as the can-execute check requires. The checked items are read
+        /// once, so the dialog and the write-back use the same files. Changes are applied only when
         /// the dialog returns true. .sdltm opens no dialog, and any other extension throws.
         /// </summary>
         private void changeTMFilesSettingForSelected()
         {
-            string ext = ((ImportTMFilesListItemViewModel)manuallySelectedDocuments[0]).Extension;
-
-            switch (ext)
+            List<ImportTMFilesListItemViewModel> selectedItems = manuallySelectedDocuments;
+
+            switch (getBatchSettingsGroup(selectedItems[0].Extension))
             {
                 case ".tmx":
+                    List<ImportTMFilesListItemTmxModel> tmxItems = selectedItems.Select(s => (ImportTMFilesListItemTmxModel)s.ItemModel).ToList();
+
                     // Three parallel lists in the order of the checked items: import settings, log
                     // file paths and a third per-item setting.
                     TMXBatchSettingsModel model = new TMXBatchSettingsModel(
-                        manuallySelectedDocuments.Select(s => ((ImportTMFilesListItemTmxModel)((ImportTMFilesListItemViewModel)s).ItemModel).ImportSettings).ToList(),
-                        manuallySelectedDocuments.Select(s => ((ImportTMFilesListItemTmxModel)((ImportTMFilesListItemViewModel)s).ItemModel).LogFilePath).ToList(),
-                        manuallySelectedDocuments.Select(s => ((ImportTMFilesListItemTmxModel)((ImportTMFilesListItemViewModel)s).ItemModel).IntelligentTMMigrationTradosEnabled).ToList()
+                        tmxItems.Select(s => s.ImportSettings).ToList(),
+                        tmxItems.Select(s => s.LogFilePath).ToList(),
+                        tmxItems.Select(s => s.IntelligentTMMigrationTradosEnabled).ToList()
                         );
                     TMXBatchSettingsView view = new TMXBatchSettingsView(new TMXBatchSettingsViewModel( model ));
 
@@ -606,10 +619,8 @@
                     {
                         // The busy cursor covers only the loop that writes the new settings back.
                         Cursor.Current = Cursors.AppStarting;
-                        foreach (HierarchicalListViewItemViewModelBase sel in manuallySelectedDocuments)
+                        foreach (ImportTMFilesListItemTmxModel item in tmxItems)
                         {
-                            ImportTMFilesListItemTmxModel item = ((ImportTMFilesListItemTmxModel)((ImportTMFilesListItemViewModel)sel).ItemModel);
-
                             TMXImportSettings modifiedSettings = model.GetModifiedImportSettings( item.ImportSettings );
                             string modifiedLogFilePath = model.GetModifiedLogFilePath( item.LogFilePath );
 
@@ -626,23 +637,28 @@
                     }
                     break;
                 case ".csv":
-                case ".tsv":
-                case ".txt":
+                    // The group also holds .tsv and .txt files, in any mix.
                     CSVBatchSettingsModel cSVmodel = new CSVBatchSettingsModel(
-                        manuallySelectedDocuments.Select(s => ((ImportTMFilesListItemCsvModel)((ImportTMFilesListItemViewModel)s).ItemModel).ImportSettings).ToList()
+                        selectedItems.Select(s => ((ImportTMFilesListItemCsvModel)s.ItemModel).ImportSettings).ToList()
                     );
                     CSVBatchSettingsView cSVview = new CSVBatchSettingsView(new CSVBatchSettingsViewModel(cSVmodel));
                     bool? CSVStatusFood = cSVview.ShowDialog();
                     if (CSVStatusFood.HasValue && CSVStatusFood.Value)
                     {
                         Cursor.Current = Cursors.AppStarting;
-                        foreach (HierarchicalListViewItemViewModelBase sel in manuallySelectedDocuments)
+                        foreach (ImportTMFilesListItemViewModel sel in selectedItems)
                         {
-                            TMImportConfiguration modifiedSettings = cSVmodel.GetModifiedImportSettings(((ImportTMFilesListItemCsvModel)((ImportTMFilesListItemViewModel)sel).ItemModel).ImportSettings);
+                            ImportTMFilesListItemCsvModel csvItem = (ImportTMFilesListItemCsvModel)sel.ItemModel;
+
+                            TMImportConfiguration modifiedSettings = cSVmodel.GetModifiedImportSettings(csvItem.ImportSettings);
+
                             // CSV-family items are updated through SetImportSettings with their
                             // WarningAndErrorHandler rather than by plain assignment, and only
                             // when AnyChanges reports a difference.
-                            if (cSVmodel.AnyChanges(((ImportTMFilesListItemCsvModel)((ImportTMFilesListItemViewModel)sel).ItemModel).ImportSettings, modifiedSettings)) ((ImportTMFilesListItemCsvModel)((ImportTMFilesListItemViewModel)sel).ItemModel).SetImportSettings(modifiedSettings, ((ImportTMFilesListItemViewModel)sel).WarningAndErrorHandler);
+                            if (cSVmodel.AnyChanges(csvItem.ImportSettings, modifiedSettings))
+                            {
+                                csvItem.SetImportSettings(modifiedSettings, sel.WarningAndErrorHandler);
+                            }
                         }
 
                         Cursor.Current = Cursors.Default;
